Looking up the path to a node, and replacing nodes, should cope with very deeply nested formulas. Today the path search uses one call frame per level, so a long chain of nested operators can exhaust the call stack and kill the process, even when the wanted node sits right below the root. Replacement also goes down into every branch, including those that hold nothing to replace. We want lookup to be independent of nesting depth, and replacement to go only as deep as the nodes being replaced. Results, first-occurrence order, subtree sharing and exceptions must stay as they are.

The path search in `FindPath` is a local function, `Find`, that calls itself for every child. It adds the node to a shared list, compares it by reference with the target, tries each child in turn, and takes the node off again on a dead end. The result is right, but each level of the tree costs a call frame. A stack overflow in .NET cannot be caught, so a formula that is nested deeply enough does not produce an error for that one formula, it ends the process.

What makes this worse than it looks is that the depth of the target does not matter. The search goes left to right and finishes the first child's subtree before it looks at the second. Take a left-nested sum of 50,000 operators and ask for the path to the right operand of the outermost one. The answer has two entries, the root and that operand. The present code first calls `Find` on the left operand, then on its left operand, and so on, some 50,000 frames deep, before it comes back to the node right below the root. That is probably enough to exhaust a default thread stack.

Replacement has a related problem. `Replacer.VisitChildren` returns `!map.ContainsKey(node)`, so it says yes for every node that is not itself being replaced. The rewriter therefore goes into all branches, whether or not anything below them is in the map. The base class `DaxSyntaxRewriter` is defined elsewhere, but a visitor with a `Visit` and a `VisitChildren` hook is almost certainly recursive, so swapping that same shallow right operand walks the whole left chain on the call stack as well.

For the lookup I want a walk that keeps its own stack on the heap and still knows the current branch. Each pending entry carries its node and its depth. When an entry with depth d is taken, the first d entries of the branch are exactly its ancestors, so I cut the branch to length d and append the node. That replaces the trimming that `Find` does when it returns, and still needs only one list for the whole search.

A small example shows that the outcome is equal. Let R have children L and T, and let L have children X and Y, with T as the target. The present code holds R, then R L, then R L X, drops X, holds R L Y, drops Y and L, and ends with R T. In the new walk R is taken at depth 0, L at depth 1, X and Y at depth 2. When T comes up at depth 1 the branch is R L Y, two entries are cut, T is appended, and the result is again R T.

Order matters because the doc comment promises the first occurrence for a node that appears twice. Children are pushed last to first, so the first child is taken next and its whole subtree is finished before its sibling. That is the same document order as the `foreach` over `node.Children` gives today. The comparison stays `ReferenceEquals`, since two separately built references that are equal as records must still count as different nodes, and a target that is nowhere in the tree still gives null.

I keep the step into the children as a separate `Descend` call instead of having `MoveNext` do it. `FindPath` always descends after a mismatch, but replacement must not look inside a node that is about to be replaced. With the decision left to the caller, both can use the same walk and neither needs a predicate parameter.

For replacement I considered writing an iterative rebuild of the tree. That would need knowledge of how each node type is copied with new children, which is the rewriter's job, and repeating it here would be fragile. The cheaper way is to tell the rewriter where it has business. A first pass with the new walk collects every node that has a replaced node below it, the spine, and `VisitChildren` then answers yes only for those. The rewriter still recurses, but no further down than the deepest replaced node. An edit that is itself 50,000 levels down stays as deep as it is now, and the remark on `ReplaceNode` promises no more than that.

In the small tree above, replacing T today makes `VisitChildren` answer yes for R, L, X and Y. With the spine it holds only R, so the answer is yes for R and no for L, and X and Y are never reached by the rewriter. `Rewrite` for L finds nothing in the map and returns L itself, so the copy still shares that subtree. This relies on the rewriter calling `Rewrite` even where `VisitChildren` says no, which it must do already, since that is how a replaced node gets swapped today.

The one trap is a node instance reachable along two routes. Say S holds the target and sits under both A and B. It is tempting to stop climbing as soon as a node is already in the spine, on the grounds that its ancestors were recorded with it. On the second route S is already there, B is not, and stopping would leave the occurrence under B unreplaced, where today both are replaced. So every ancestor on the branch is recorded for each hit. That costs the number of hits times their depth, which is fine for the handful of replacements I expect.

The failure behaviour needs no new code. `ReplaceNodes` compares `replacer.Replaced.Count` with `map.Count` afterwards and throws through `NotInTree` when they differ. A foreign node adds nothing to the spine and is never met. A node inside another replaced node is not met either, because the first pass does not descend there, and a replaced node is never on the spine. Both still give the same `ArgumentException`. Keeping that check also guards against the rewriter and `Children` ever disagreeing about what lies in the tree.

Two more cases deserve a thought. If the root itself is replaced, the branch has one entry, the loop over ancestors starts at -1 and does nothing, and the rewriter swaps the root at once. If no pairs are given, the spine is empty and the root comes back without the rewriter going below it. The spine uses `ReferenceEqualityComparer.Instance` like the map, for otherwise a subtree that is merely equal to one on the way to a target would be descended into for nothing.

Some comments have to follow. The summary of `ReplaceNodes` says everything happens in one traversal, which is no longer so with a collecting pass first, although it is still a single rewrite. The comment on `Replacer` and the one on `VisitChildren` describe stopping only at replaced nodes and should describe the spine instead. The signatures of the public methods stay, and `DaxEmitter`, which enumerates through `DescendantsAndSelf`, is not affected.

A test should build a left-nested chain of many thousand levels and check that the path to the outermost right operand has two entries, and that replacing that operand returns a tree whose left child is the same instance as before. Beside it belong the cases that pin down the semantics: a shared instance under two parents is replaced in both places, its path is the one through the first parent, a foreign target gives null, and a pair nested inside another replaced node throws `ArgumentException`. If the deep replacement case still overflows, the place to look is the rewriter itself.

@@ -36,35 +36,25 @@
     /// <paramref name="root" />'s tree. A node appearing twice in the tree
     /// yields the path of its first occurrence.
     /// </summary>
+    /// <remarks>The search does not recurse, so deep nesting cannot exhaust
+    /// the call stack.</remarks>
     public static IReadOnlyList<DaxSyntaxNode>? FindPath(this DaxSyntaxNode root, DaxSyntaxNode target)
     {
-        // One list is shared across the whole search and trimmed on the way back, so only the
-        // current branch is ever held; no list is allocated for each node.
-        List<DaxSyntaxNode> path = [];
-        return Find(root) ? path : null;
+        BranchWalker walker = new(root);
 
         // Depth-first and left to right, so the first occurrence in document order wins when a
         // node instance is reachable twice.
-        bool Find(DaxSyntaxNode node)
-        {
-            path.Add(node);
-
+        while (walker.MoveNext())
+        {
             // Matches by reference, never by record equality: two separately built "[Sales]"
             // references are equal records but count as different nodes here.
-            if (ReferenceEquals(node, target))
-                return true;
-
-            foreach (DaxSyntaxNode child in node.Children)
-            {
-                if (Find(child))
-                    return true;
-            }
-
-            // Removes this node again on a dead end, so the path holds only the chain from the
-            // root down to the current node.
-            path.RemoveAt(path.Count - 1);
-            return false;
-        }
+            if (ReferenceEquals(walker.Current, target))
+                return walker.Branch;
+
+            walker.Descend();
+        }
+
+        return null;
     }
 
     /// <summary>The ancestors of <paramref name="target" />, from its parent up to and including <paramref name="root" />.</summary>
@@ -86,7 +76,8 @@
     /// </summary>
     /// <remarks>
     /// The copy shares with <paramref name="root" /> every subtree that does not
-    /// lead to the replaced node.
+    /// lead to the replaced node. Those subtrees are not rewritten, so only the
+    /// depth of the replaced node counts, not that of the whole tree.
     /// </remarks>
     /// <exception cref="ArgumentException"><paramref name="old" /> is not in <paramref name="root" />'s tree.</exception>
     /// <seealso cref="ReplaceNodes" />
@@ -96,7 +87,7 @@
 
     /// <summary>
     /// A copy of <paramref name="root" /> in which each <c>Item1</c> is replaced
-    /// by its paired <c>Item2</c>, in one traversal.
+    /// by its paired <c>Item2</c>, in one rewrite.
     /// </summary>
     /// <remarks>
     /// See <see cref="ReplaceNode" />. A replaced node is not searched for
@@ -115,7 +106,7 @@
         foreach ((DaxSyntaxNode old, DaxSyntaxNode replacement) in replacements)
             map[old] = replacement;
 
-        Replacer replacer = new(map);
+        Replacer replacer = new(map, FindSpine(root, map));
         DaxSyntaxNode result = replacer.Visit(root);
 
         // Every key must have been met during the walk. Keys missing from the tree, or lying
@@ -126,19 +117,44 @@
             : result;
     }
 
+    // Collects every node that has a node to be replaced somewhere below it, so the rewriter can
+    // leave all other subtrees alone.
+    private static HashSet<DaxSyntaxNode> FindSpine(DaxSyntaxNode root, Dictionary<DaxSyntaxNode, DaxSyntaxNode> map)
+    {
+        HashSet<DaxSyntaxNode> spine = new(ReferenceEqualityComparer.Instance);
+        BranchWalker walker = new(root);
+
+        while (walker.MoveNext())
+        {
+            if (!map.ContainsKey(walker.Current))
+            {
+                walker.Descend();
+                continue;
+            }
+
+            // Goes all the way up even when an ancestor is already known: a node instance that is
+            // reachable twice has different ancestors each time.
+            for (int i = walker.Branch.Count - 2; i >= 0; i--)
+                spine.Add(walker.Branch[i]);
+        }
+
+        return spine;
+    }
+
     private static ArgumentException NotInTree(string parameter) => new("The node is not in the tree.", parameter);
 
-    // Does not descend into a replaced node, so the copy shares every
-    // other subtree with the original tree.
-    private sealed class Replacer(Dictionary<DaxSyntaxNode, DaxSyntaxNode> map) : DaxSyntaxRewriter
+    // Descends only along the spine, so the copy shares every other
+    // subtree with the original tree.
+    private sealed class Replacer(Dictionary<DaxSyntaxNode, DaxSyntaxNode> map, HashSet<DaxSyntaxNode> spine) : DaxSyntaxRewriter
     {
         public HashSet<DaxSyntaxNode> Replaced { get; } = new(ReferenceEqualityComparer.Instance);
 
         /// <summary>
-        /// Stops at a node that is about to be replaced, so nodes inside it are never searched and
-        /// the replacement's own subtree is not rewritten.
+        /// Descends only into nodes that lead to a replaced one. A replaced node is never on the
+        /// spine, so nodes inside it are never searched and the replacement's own subtree is not
+        /// rewritten.
         /// </summary>
-        protected override bool VisitChildren(DaxSyntaxNode node) => !map.ContainsKey(node);
+        protected override bool VisitChildren(DaxSyntaxNode node) => spine.Contains(node);
 
         protected override DaxSyntaxNode Rewrite(DaxSyntaxNode node)
         {
@@ -151,4 +167,36 @@
             return replacement;
         }
     }
+
+    // Walks a tree in pre-order without recursion and keeps the branch from the root down to the
+    // current node. Children are visited only when Descend is called on their parent.
+    private sealed class BranchWalker(DaxSyntaxNode root)
+    {
+        private readonly Stack<(DaxSyntaxNode Node, int Depth)> _pending = new([(root, 0)]);
+        private readonly List<DaxSyntaxNode> _branch = [];
+
+        public IReadOnlyList<DaxSyntaxNode> Branch => _branch;
+
+        public DaxSyntaxNode Current => _branch[^1];
+
+        public bool MoveNext()
+        {
+            if (!_pending.TryPop(out var next))
+                return false;
+
+            // The first Depth entries are the ancestors of the next node; the rest belongs to a
+            // finished subtree.
+            _branch.RemoveRange(next.Depth, _branch.Count - next.Depth);
+            _branch.Add(next.Node);
+            return true;
+        }
+
+        public void Descend()
+        {
+            // Reverse order keeps the visiting order in document order.
+            DaxSyntaxNode current = Current;
+            for (int i = current.Children.Count - 1; i >= 0; i--)
+                _pending.Push((current.Children[i], _branch.Count));
+        }
+    }
 }
